The popup's search only finds an item when the typed text appears in it as one unbroken run. Typing words in another order, skipping a word in the middle, or leaving a trailing space can make a wanted choice disappear. Searching should find every item that contains all the typed words, in any order and any case. Searches for a single word should give the results they give today.

FilterList lowers the whole filter into filterLower and asks whether each item's lowered text contains that string as it stands. Spaces are therefore treated as ordinary characters that have to line up with the item. That suits a single word, but a popup with a search bar is meant for long lists, where people often recall two fragments of a choice and not the exact stretch between them. A near miss simply drops the row, with nothing to suggest that another word order would have found it.

Take an item whose text is "Red Cabbage". With the filter "cabbage red", the present test looks for "cabbage red" inside "red cabbage" and fails. If the filter is split into words, the test looks for "cabbage" and then "red", finds both, and keeps the row. A trailing space shows the same weakness: "Ab " becomes "ab " with the space kept, which "Cabbage" does not contain, so the row vanishes as soon as the user presses space before a second word. Once split, the only term is "ab" and the row stays.

I want every word to be required, not just any one of them. Typing more should keep narrowing the list, and an any-word match would make it grow with each extra word. Requiring all the words also loses nothing that matches now: text that contains the full phrase necessarily contains each of its words. The difference callers and users will notice is that a filter with spaces can return more rows than before. A filter that is one word without surrounding spaces runs the same substring test on the same lowered text, so its results do not move.

Splitting on any whitespace and discarding empty entries deals with doubled spaces and tabs. The blank check ahead of this branch already sends whitespace-only text to the full set, so there is always at least one term here, and an empty list of terms cannot quietly match everything. I split once, outside the predicate, because the terms are the same for every item. The per-item test moves into a small static helper, which keeps the choice between FilterableValue and ToString beside the comparison that uses it. Where remains lazy and still yields items in source order.

A test should pin down that "cabbage red" finds "Red Cabbage", that "red xyz" does not, and that "Ab " finds "Cabbage". It should cover both an IFilterable item and a plain object, since their text comes from different places, and confirm that a single word such as "Ab" still matches in the middle of a word. The comment above the filter describes only the single substring case, so it has to explain the word rule as well.

@@ -200,23 +200,13 @@
 			else if (_itemSource != null)
 			{
 				// Matching lowers both sides for a case-insensitive substring test: filter "Ab"
-				// becomes "ab" and matches an item whose text is "Cabbage".
-				var filterLower = filter.ToLower();
+				// becomes "ab" and matches an item whose text is "Cabbage". Each word is tested on
+				// its own, so "cabbage red" also matches "Red Cabbage". A null separator splits on
+				// any whitespace.
+				var terms = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 				// Where is lazy, so the predicate runs when the list view enumerates the result.
-				_listView.ItemsSource = _itemSource.Where(x =>
-				                                          	{
-				                                          		var current = string.Empty;
-
-				                                          		// IFilterable items match on FilterableValue; all
-				                                          		// other items match on their ToString text.
-				                                          		if (x is IFilterable)
-				                                          			current = (x as IFilterable).FilterableValue.ToLower();
-				                                          		else
-				                                          			current = x.ToString().ToLower();
-
-				                                          		return current.Contains(filterLower);
-				                                          	});
+				_listView.ItemsSource = _itemSource.Where(x => MatchesAllTerms(x, terms));
 			}
 
 			_listView.EndRefresh();
@@ -249,6 +239,19 @@
 		    // call from causing a NullReferenceException.
 		    var handler = SelectedItemChanged;
 		    if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// True when the item's text contains every term, in any order; terms must already be
+		/// lower case. IFilterable items match on FilterableValue; all other items match on their
+		/// ToString text.
+		/// </summary>
+		private static bool MatchesAllTerms(object item, string[] terms)
+		{
+			var filterable = item as IFilterable;
+			var text = (filterable != null ? filterable.FilterableValue : item.ToString()).ToLower();
+
+			return terms.All(term => text.Contains(term));
 		}
 
 		private static Grid GetMainGrid()
